The aged balance report works out the net amount of each age window with long one-line expressions that state the same date limits twice, once for invoices and once for deposits. Those expressions are copied into the report, seller and receivable footers and the project header, and the project header also spells out its total three times. A limit changed in one copy and missed in another would make subtotals disagree without any warning. State the window and netting rule once and have all four bands rely on it. Every printed amount, share and hidden project must stay exactly as it is.

Each of the four bands first splits its rows into LstFacture and LstDepot, then computes totalCourant, totalCycle1, totalCycle2 and totalCycle3. Each total is a single line that filters the invoices by date and sums Solde, then filters the deposits by the same dates and subtracts the sum of Montant. The rule itself is small, but it is hard to see, because the date limits sit in the middle of two nearly identical chains on one very long line.

The weakness is repetition at two levels. Within a line, the limits for invoices and deposits have to agree, and nothing but careful reading ensures that. Across bands, the same four lines appear four times, so the rule exists in sixteen expressions. If someone turns a >= into a > for the deposits of one window in the seller footer, the code still compiles and the report still prints, only with a seller subtotal that no longer follows the rule used by the receivable footer.

What actually differs between the bands is which rows they take. The report footer keeps rows whose Flag is false. The seller footer matches IdRecevable and NumeroVendeur, and the receivable footer matches IdRecevable only. The project header builds its LstRapport beforehand, with or without the seller condition. So the natural split is that each band selects its rows into one list, and a shared helper nets that list over a period. I call it SoldeNetPeriode, in keeping with the French names around it.

The helper takes the rows, a start and an end. The start is inclusive and the end exclusive, which is what the present comparisons say: r.Date.Date >= the older boundary and r.Date.Date < the newer one. Both sides keep .Date, so the time of day still plays no part. The newest window has no upper limit today and the oldest has no lower limit, so I make both parameters nullable and let null mean an open end. I prefer that to passing DateTime.MinValue and DateTime.MaxValue: with an exclusive end, the maximum date would quietly drop a row dated on that very last day, which the current code counts.

Inside the helper I filter by period once and then separate the two types. The result remains the sum of Solde over rows of type transaction minus the sum of Montant over rows of type depot. I could fold it into one sum with a conditional sign, but that invites treating anything that is not an invoice as a deposit. Testing both types explicitly keeps rows of any other type out of every window, as they are now, and keeping two sums and one subtraction leaves the decimal arithmetic in its present form.

I also consider one method that returns all four totals together, or a small class holding them. That would shorten the bands further, but it needs a new type or a tuple, and the lines that fill the cells would have to change with it. Keeping the four local names means the code after the totals continues to read the same variables. Four calls that differ only in their limits are also easy to compare by eye: the end of one window is the start of the next newer one.

Take cycle = 30 and a dateCourant of 31 May 2024, so dateCycle1 is 1 May and dateCycle2 is 1 April. Suppose a band holds an invoice of 500 dated 31 May at 15:00, an invoice of 300 dated 30 May, a deposit of 120 dated 1 May and an invoice of 200 dated 31 March. The present lines give 500 for totalCourant, 300 - 120 = 180 for totalCycle1, 0 for totalCycle2 and 200 for totalCycle3, for a total of 880. With the helper, the first call has no end and picks up the 500, the second covers 1 May up to but not including 31 May and gives 180, the third finds nothing and gives 0, and the last has no start and gives 200. The total is again 880.

The project header has a further repetition: it writes the sum of the four windows once in the test for zero, once for the Text of txtSoldeProjet and once for its Value. A single soldeTotal local, the name the report footer already uses for that sum, serves all three. With an invoice of 250 on 10 May and a deposit of 250 on 10 April under the same boundaries, totalCycle1 is 250 and totalCycle2 is -250. The sum is 0 both before and after, so e.Cancel is set and the project stays hidden.

A cycle of 0 deserves a check, because all boundaries then fall on the same day. The two middle windows ask for a date that is both on or after and before that day, which no row satisfies, so they give 0 in either form. The newest and oldest windows still divide all rows between them. The helper does not reorder or validate its limits, so it adds no behaviour of its own for unusual values of cycle.

In the seller and receivable footers the type condition leaves the row selection, because the helper applies it. LstRapport there can therefore contain rows that are neither invoices nor deposits, which is harmless since the helper ignores them. The comment about .Date, boundary days and other types now belongs with the helper, so I move that explanation there instead of leaving it in the report footer, where it would describe code that has gone elsewhere.

Nothing outside the class needs to follow. The helper is private and static, and the handlers keep their names and signatures. The form that generates the report casts it to XtraAgeDesComptes to call PageBreakSalespersonGroup when sorting by seller number, and that call is unaffected. The using directives already in the file cover everything the helper uses.

A test should pin the edges: a row on a boundary day goes to the newer window whatever its time, a row one day earlier goes to the older one, a deposit lowers the window it falls in, and a row of another type changes nothing. It should also run one set of rows through all four bands and confirm that each keeps its own selection, in particular that rows with Flag true count for a receivable but not for the report total. Since the helper is private, such a test probably has to read the cell values of a generated report.

@@ -25,6 +25,25 @@
 {
     public partial class XtraAgeDesComptes : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Net balance of the rows dated from debut (included) up to fin (excluded): the Solde of
+        /// the invoices minus the Montant of the deposits. A null limit leaves that end open.
+        /// </summary>
+        private static decimal SoldeNetPeriode(List<RapportClient> lstRapport, DateTime? debut, DateTime? fin)
+        {
+            // Comparisons use .Date, so the time of day is ignored and a row dated on a boundary
+            // day falls in the newer window.
+            List<RapportClient> LstPeriode = lstRapport.FindAll(r =>
+                (debut == null || r.Date.Date >= debut.Value.Date) &&
+                (fin == null || r.Date.Date < fin.Value.Date));
+
+            // Rows of any type other than transaction or depot are left out of every window.
+            decimal totalFacture = LstPeriode.FindAll(r => r.TypeTransaction == RapportClient.Type.transaction).Sum(r => r.Solde);
+            decimal totalDepot = LstPeriode.FindAll(r => r.TypeTransaction == RapportClient.Type.depot).Sum(r => r.Montant);
+
+            return totalFacture - totalDepot;
+        }
+
         private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
         {
             // The newest window starts one cycle before the print day, not on it. With cycle = 30
@@ -37,16 +56,11 @@
             // Only rows with Flag false count in the grand totals. The seller and receivable
             // footers below do not filter on Flag, so their totals need not add up to these.
             List<RapportClient> LstRapport = ((List<RapportClient>)objectDataSource1.DataSource).FindAll(c => c.Flag == false);
-            List<RapportClient> LstFacture = LstRapport.FindAll(r => r.TypeTransaction == RapportClient.Type.transaction);
-            List<RapportClient> LstDepot = LstRapport.FindAll(r => r.TypeTransaction == RapportClient.Type.depot);
-
-            // Comparisons use .Date, so the time of day is ignored and a row dated on a boundary
-            // day falls in the newer window. Rows of any type other than transaction or depot are
-            // left out of every window.
-            decimal totalCourant = LstFacture.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle1 = LstFacture.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle2 = LstFacture.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Montant);
-            decimal totalCycle3 = LstFacture.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Montant);
+
+            decimal totalCourant = SoldeNetPeriode(LstRapport, dateCourant, null);
+            decimal totalCycle1 = SoldeNetPeriode(LstRapport, dateCycle1, dateCourant);
+            decimal totalCycle2 = SoldeNetPeriode(LstRapport, dateCycle2, dateCycle1);
+            decimal totalCycle3 = SoldeNetPeriode(LstRapport, null, dateCycle2);
             // For a non-negative cycle the four ranges do not overlap and cover every date, so
             // this equals the net of all the filtered rows.
             decimal soldeTotal = totalCourant + totalCycle1 + totalCycle2 + totalCycle3;
@@ -238,16 +252,12 @@
             DateTime dateCycle1 = dateCourant.AddDays(-cycle);
             DateTime dateCycle2 = dateCycle1.AddDays(-cycle);
 
-            List<RapportClient> LstRapportClient = (List<RapportClient>)objectDataSource1.DataSource;
-
-
-            List<RapportClient> LstFacture = LstRapportClient.FindAll(r => r.TypeTransaction == RapportClient.Type.transaction && r.IdRecevable == enCours.IdRecevable && r.NumeroVendeur == enCours.NumeroVendeur);
-            List<RapportClient> LstDepot = LstRapportClient.FindAll(r => r.TypeTransaction == RapportClient.Type.depot && r.IdRecevable == enCours.IdRecevable && r.NumeroVendeur == enCours.NumeroVendeur);
-
-            decimal totalCourant = LstFacture.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle1 = LstFacture.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle2 = LstFacture.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Montant);
-            decimal totalCycle3 = LstFacture.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Montant);
+            List<RapportClient> LstRapport = ((List<RapportClient>)objectDataSource1.DataSource).FindAll(r => r.IdRecevable == enCours.IdRecevable && r.NumeroVendeur == enCours.NumeroVendeur);
+
+            decimal totalCourant = SoldeNetPeriode(LstRapport, dateCourant, null);
+            decimal totalCycle1 = SoldeNetPeriode(LstRapport, dateCycle1, dateCourant);
+            decimal totalCycle2 = SoldeNetPeriode(LstRapport, dateCycle2, dateCycle1);
+            decimal totalCycle3 = SoldeNetPeriode(LstRapport, null, dateCycle2);
 
             decimal soldeTotal = totalCourant + totalCycle1 + totalCycle2 + totalCycle3;
 
@@ -313,22 +323,21 @@
                 LstRapport = ((List<RapportClient>)objectDataSource1.DataSource).FindAll(r => r.IdClient == enCours.IdClient && r.IdRecevable == enCours.IdRecevable && r.IdProjet == enCours.IdProjet);
             else LstRapport = ((List<RapportClient>)objectDataSource1.DataSource).FindAll(r => r.IdClient == enCours.IdClient && r.IdRecevable == enCours.IdRecevable && r.NumeroVendeur == enCours.NumeroVendeur && r.IdProjet == enCours.IdProjet);
 
-            List<RapportClient> LstFacture = LstRapport.FindAll(r => r.TypeTransaction == RapportClient.Type.transaction);
-            List<RapportClient> LstDepot = LstRapport.FindAll(r => r.TypeTransaction == RapportClient.Type.depot);
-
-            decimal totalCourant = LstFacture.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle1 = LstFacture.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle2 = LstFacture.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Montant);
-            decimal totalCycle3 = LstFacture.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Montant);
+            decimal totalCourant = SoldeNetPeriode(LstRapport, dateCourant, null);
+            decimal totalCycle1 = SoldeNetPeriode(LstRapport, dateCycle1, dateCourant);
+            decimal totalCycle2 = SoldeNetPeriode(LstRapport, dateCycle2, dateCycle1);
+            decimal totalCycle3 = SoldeNetPeriode(LstRapport, null, dateCycle2);
+
+            decimal soldeTotal = totalCourant + totalCycle1 + totalCycle2 + totalCycle3;
 
             // A project whose net is exactly zero is hidden. Unlike the footers, no percentages
             // are computed here.
-            if ((totalCourant + totalCycle1 + totalCycle2 + totalCycle3) == 0)
+            if (soldeTotal == 0)
                 e.Cancel = true;
             else
             {
-                txtSoldeProjet.Text = (totalCourant + totalCycle1 + totalCycle2 + totalCycle3).ToString("C");
-                txtSoldeProjet.Value = (totalCourant + totalCycle1 + totalCycle2 + totalCycle3);
+                txtSoldeProjet.Text = soldeTotal.ToString("C");
+                txtSoldeProjet.Value = soldeTotal;
 
                 txtCourantProjet.Text = totalCourant.ToString("C");
                 txtCourantProjet.Value = totalCourant;
@@ -366,15 +375,12 @@
             DateTime dateCycle1 = dateCourant.AddDays(-cycle);
             DateTime dateCycle2 = dateCycle1.AddDays(-cycle);
 
-            List<RapportClient> LstRapportClient = (List<RapportClient>)objectDataSource1.DataSource;
-
-            List<RapportClient> LstFacture = LstRapportClient.FindAll(r => r.TypeTransaction == RapportClient.Type.transaction && r.IdRecevable == enCours.IdRecevable);
-            List<RapportClient> LstDepot = LstRapportClient.FindAll(r => r.TypeTransaction == RapportClient.Type.depot && r.IdRecevable == enCours.IdRecevable);
-
-            decimal totalCourant = LstFacture.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle1 = LstFacture.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle1.Date && r.Date.Date < dateCourant.Date).Sum(r => r.Montant);
-            decimal totalCycle2 = LstFacture.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date >= dateCycle2.Date && r.Date.Date < dateCycle1.Date).Sum(r => r.Montant);
-            decimal totalCycle3 = LstFacture.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Solde) - LstDepot.FindAll(r => r.Date.Date < dateCycle2.Date).Sum(r => r.Montant);
+            List<RapportClient> LstRapport = ((List<RapportClient>)objectDataSource1.DataSource).FindAll(r => r.IdRecevable == enCours.IdRecevable);
+
+            decimal totalCourant = SoldeNetPeriode(LstRapport, dateCourant, null);
+            decimal totalCycle1 = SoldeNetPeriode(LstRapport, dateCycle1, dateCourant);
+            decimal totalCycle2 = SoldeNetPeriode(LstRapport, dateCycle2, dateCycle1);
+            decimal totalCycle3 = SoldeNetPeriode(LstRapport, null, dateCycle2);
 
             decimal soldeTotal = totalCourant + totalCycle1 + totalCycle2 + totalCycle3;
 
